The VOC notice lists attached photos only as bare name links, so whoever reads the e-mail has to open each one to see what the customer sent. Callers should be able to ask for small inline previews of the images. The current link-only output stays the default.

GetVOCMessage renders the Images collection as a bulleted list in which each item is an anchor. The anchor's href is the HTML-encoded Url and its text is the HTML-encoded Name. For a VOC ticket those attachments are usually photos of the car or the problem. A reader who triages tickets from the inbox therefore sees only file names and has to click through every one. The data needed for a preview is already here, because the same Url that the link points at can serve as an image source.

I want this to be opt-in rather than a change in behaviour. The method is the e-mail body today, and two test calls build the message with only a configuration argument. So I add an optional boolean after configuration that defaults to false. The existing calls compile unchanged and get byte-for-byte the same HTML. I rule out a configuration key, because the choice belongs to whoever composes the mail, and the method only reads configuration for the front-end base URL. I also keep the list and the "Attachments:" heading as they are, so that only the content of each list item differs.

When previews are on, each item still wraps everything in the same link. Inside it goes an img with the encoded Url as src, the encoded Name as alt, and a max-width/max-height style so that large photos do not blow up the e-mail. A line break and the name follow, so clients that block images still show a readable caption. I encode Url and Name once into locals and use them in both branches. If an image has a blank Url, the preview would be an empty src, so that item falls back to the plain link even when previews are requested.

Take one image with Url "files/a.jpg" and Name "a.jpg". Today, and with the flag off, the item is <li><a href="files/a.jpg">a.jpg</a></li>. With the flag on, it becomes <li><a href="files/a.jpg"><img src="files/a.jpg" alt="a.jpg" style="max-width:200px;max-height:200px;"/><br/>a.jpg</a></li>. A test should pin down that the default output has no img tag, that the flag adds one per image with encoded attributes, and that a blank Url still gives the plain link.

@@ -37,8 +37,10 @@
     /// <summary>
     /// The HTML e-mail sent when the ticket was created: the ticket's details, its attachments and a link to the
     /// ticket's form. The link starts with the configuration value "FrontEndBaseUrl" (relative when it is missing).
+    /// When <paramref name="showImagePreviews"/> is true, each attachment link also shows a small inline preview of the
+    /// image; by default only the attachment names are listed.
     /// </summary>
-    public string GetVOCMessage(IConfiguration configuration)
+    public string GetVOCMessage(IConfiguration configuration, bool showImagePreviews = false)
     {
         var html = new StringBuilder();
         html.Append($"<p>A new VOC ticket was created{(string.IsNullOrWhiteSpace(ID) ? "" : $" (No. {WebUtility.HtmlEncode(ID)})")}.</p>");
@@ -74,7 +76,17 @@
         {
             html.Append("<p>Attachments:</p><ul>");
             foreach (var image in Images)
-                html.Append($"<li><a href=\"{WebUtility.HtmlEncode(image.Url)}\">{WebUtility.HtmlEncode(image.Name)}</a></li>");
+            {
+                var url = WebUtility.HtmlEncode(image.Url);
+                var name = WebUtility.HtmlEncode(image.Name);
+
+                // With previews on, the link also wraps a size-limited thumbnail; the name stays as alt text and
+                // caption for clients that block images. A blank Url has nothing to preview, so it keeps the plain link.
+                if (showImagePreviews && !string.IsNullOrWhiteSpace(image.Url))
+                    html.Append($"<li><a href=\"{url}\"><img src=\"{url}\" alt=\"{name}\" style=\"max-width:200px;max-height:200px;\"/><br/>{name}</a></li>");
+                else
+                    html.Append($"<li><a href=\"{url}\">{name}</a></li>");
+            }
             html.Append("</ul>");
         }
 
